Face group names in the exported 1E1SOLID package don't tell side faces apart. A plain box comes out with "Düşey Yüz", "Düşey Yüz 02", "Düşey Yüz 03" and "Düşey Yüz 04", numbered by size, so someone picking a wall from the list has to guess which is which. Sloped faces have the same problem.

Vertical and sloped groups should also say which compass direction they face, in Turkish, with drawing +Y as north. Keep the present wording at the start of each name, and number only groups whose names still coincide. Top, bottom and catch-all names, ids and grouping stay as they are.

The name of a planar face group comes from FaceGroupBaseName, which looks at nothing but the Z component of the group's unit normal. At 0.95 or above the group is "Üst Yüz", at -0.95 or below it is "Alt Yüz", within 0.15 of zero it is "Düşey Yüz", and everything else is "Eğik Yüz". X and Y are available in the same vector and are ignored, so every wall of a solid gets the same base name however it is turned.

UniqueGroupName then makes the names distinct by counting. Since groups are visited by descending area, the count reflects size rank and nothing else. The number is unique, but it says nothing about where the face is, and for two walls of equal area it depends only on the order in which the groups were found.

Take a box 4 m along X, 2 m along Y and 3 m high. Its faces measure 12, 12, 8, 8, 6 and 6 m², 52 m² in all, so minArea is 0.104 m² and all six are kept. The present code gives "Düşey Yüz" and "Düşey Yüz 02" to the two long sides, "Üst Yüz" and "Alt Yüz" to the caps, and "Düşey Yüz 03" and "Düşey Yüz 04" to the short sides. With the direction included, the long sides become "Düşey Yüz - Kuzey" and "Düşey Yüz - Güney", the short ones "Düşey Yüz - Doğu" and "Düşey Yüz - Batı", and no number is needed.

The normal already holds the answer, so I derive the direction there and leave the flood fill alone. Atan2 with X first and Y second gives an azimuth measured clockwise from +Y, which is how a compass reads. Dividing by 45 degrees, adding a half and taking the floor puts each azimuth in a sector centred on its direction, and that sector indexes a table of eight Turkish names. I take +Y as north because that is grid north in an ordinary projected drawing; a rotated view or user coordinate system does not enter into it.

Eight sectors suit this better than four. A building turned 30 degrees in plan has walls at azimuths 30, 120, 210 and 300, which land on Kuzeydoğu, Güneydoğu, Güneybatı and Kuzeybatı. Perpendicular walls are always two sectors apart, so a rectangular plan keeps four different names at any rotation. Printing the azimuth in degrees would be more exact, but it reads poorly in a pick list, and a number there would be easy to confuse with the two-digit suffix.

Sloped faces get the same treatment. A normal of (0.5, -0.5, 0.7071) is simply "Eğik Yüz" today. Its azimuth is 135 degrees, which is sector 3, so it becomes "Eğik Yüz - Güneydoğu". For an upward-facing slope that is also the downhill direction. The underside of an inclined slab has the opposite normal, so the top and bottom of a ramp come out with opposite directions where today they differ only by a number.

The direction is always defined where it is used. Caps return before the compass lookup, so a normal that reaches it has |Z| below 0.95 and a horizontal part longer than about 0.31. The fallback for a cancelled weighted normal is +Z, which is caught as a top face first. I leave the caps without a direction because their horizontal component is small and would name a nearly flat slab after a slight fall.

Atan2 returns values from -π to π, so western azimuths are negative. West gives -90 degrees and sector -2; adding 8 and taking the remainder yields 6, which is Batı. Due south can come back as either 180 or -180 degrees depending on the sign of a zero X, giving sector 4 or -4, and both wrap to 4. An azimuth of 22.5 degrees sits on a boundary and goes to the clockwise neighbour, subject to rounding. That is acceptable for a label, since a face there is equally well described by either name.

There is one ordering dependency worth stating in the code. The compass part is only right if the normals point outward, because an inward mesh would call its north wall south. EnsureOutwardWinding already runs just before BuildPlanarFaceGroups, so nothing needs to move, but until now a swap would only have confused top with bottom. A comment at that point keeps someone from reordering the two passes later.

The numbering stays, because directions can still coincide. An L-shaped solid can have two north walls, and a faceted cylinder can have several strips in one sector. They share a full name, so UniqueGroupName gives the larger one the bare form and the next one "Düşey Yüz - Kuzey 02". Its logic needs no change, since it counts whatever string it receives; only its documented examples do. Each direction now has its own count within a solid.

The visible effect is on names alone: group ids, triangle assignment, area threshold and visiting order are untouched. The export command passes a default options object, so the new names apply to every export without a setting, which I think is right because the old form carries strictly less information. Keeping "Düşey Yüz" and "Eğik Yüz" at the front helps anything that matches on the beginning of a name. Whether the mobile side compares whole names still has to be checked; a display label that already varies with a number is probably not used as a key.

A test should pin the four axis directions and the four diagonals, with due south tried for both signs of zero in X. It should also confirm that normals at Z 0.95 and -0.95 keep their plain names, that Z 0.15 is still vertical, and that (0, 0.6, 0.8) gives "Eğik Yüz - Kuzey". One case with two north walls in the same solid should show the suffix, and a second solid should start again from the unsuffixed name.

@@ -3,7 +3,8 @@
  * package writer. For each solid, Export gets a polygon mesh from the AutoCAD faceter and appends
  * its scaled vertices to a shared list. It then splits each polygon into triangles, drops
  * degenerate ones, reverses the winding when the signed volume is negative, and assigns face
- * groups by flood-filling near-coplanar neighbours across shared edges. All solids share one
+ * groups by flood-filling near-coplanar neighbours across shared edges. Each planar group is named
+ * by its tilt and, when it faces neither up nor down, by compass direction. All solids share one
  * vertex list, one triangle list and one face-group id counter, so every per-solid step works only
  * on the tail that begins at that solid's recorded vertex and triangle starts. A solid that yields
  * no usable triangles is rolled back and reported as a warning, and nothing is written if no solid
@@ -36,6 +37,27 @@
         private const double DegenerateArea2 = 1e-18;
 
         /// <summary>
+        /// Width of one compass sector: 45 degrees, one eighth of a full turn.
+        /// </summary>
+        private const double CompassSectorRadians = Math.PI / 4.0;
+
+        /// <summary>
+        /// Direction names clockwise from north, one per sector. CompassName indexes this array by
+        /// sector number, so the order matters.
+        /// </summary>
+        private static readonly string[] CompassNames =
+        {
+            "Kuzey",
+            "Kuzeydoğu",
+            "Doğu",
+            "Güneydoğu",
+            "Güney",
+            "Güneybatı",
+            "Batı",
+            "Kuzeybatı"
+        };
+
+        /// <summary>
         /// Throws on a null document, on an empty selection, and when no solid yields triangles. A
         /// null options object is replaced with defaults, and ids that are not Solid3d objects are
         /// skipped without a warning.
@@ -145,6 +167,9 @@
 
                     // FlippedComponents counts solids whose triangles had B and C swapped.
                     if (EnsureOutwardWinding(model, triangleStart, componentId)) result.FlippedComponents++;
+                    // Grouping must stay after the winding pass: group names are read from the
+                    // normals, so inward triangles would name each side after the opposite
+                    // direction.
                     int beforeGroups = model.FaceGroups.Count;
                     BuildPlanarFaceGroups(model, triangleStart, componentId, ref nextFaceGroupId);
                     // Fallback: if grouping produced no group, every triangle of the component
@@ -400,7 +425,8 @@
             double minArea = Math.Max(0.02, totalArea * 0.002); // m²: gürültü/mikro fasetleri ana gruplardan ayır
             List<int> curved = new List<int>();
             Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            // Largest first, so big groups get lower ids and the unsuffixed names.
+            // Largest first, so big groups get lower ids and, among groups with the same tilt and
+            // direction, the unsuffixed name.
             foreach (RawFaceGroup g in rawGroups.OrderByDescending(x => x.Area))
             {
                 if (g.Area < minArea)
@@ -415,6 +441,7 @@
                 Vector3d n = g.WeightedNormal.Length > 1e-12 ? g.WeightedNormal.GetNormal() : Autodesk.AutoCAD.Geometry.Vector3d.ZAxis;
                 string baseName = FaceGroupBaseName(n);
                 // nameCounts is local to this call, so suffix numbering restarts for each solid.
+                // The base name includes the direction, so each direction is counted separately.
                 string name = UniqueGroupName(baseName, nameCounts);
                 model.FaceGroups.Add(new OneE1SolidFaceGroup { Id = groupId, ComponentId = componentId, Name = name });
                 foreach (int ti in g.TriangleIndices) model.Triangles[ti].FaceGroupId = groupId;
@@ -500,21 +527,40 @@
         }
 
         /// <summary>
-        /// Classifies by the Z component of the unit normal. For example, n = (0, 0.6, 0.8) is
+        /// Classifies by the Z component of the unit normal and, for vertical and sloped faces,
+        /// adds the compass direction the face looks toward. For example, n = (0, 0.6, 0.8) is
         /// neither within 0.15 of horizontal nor at least 0.95 in magnitude, so it returns "Eğik
-        /// Yüz".
+        /// Yüz - Kuzey", while n = (0, -1, 0) returns "Düşey Yüz - Güney".
         /// </summary>
         private static string FaceGroupBaseName(Vector3d n)
         {
+            // Top and bottom faces get no direction: their horizontal part is too small to be
+            // a useful label.
             if (n.Z >= 0.95) return "Üst Yüz";
             if (n.Z <= -0.95) return "Alt Yüz";
-            if (Math.Abs(n.Z) <= 0.15) return "Düşey Yüz";
-            return "Eğik Yüz";
-        }
-
-        /// <summary>
-        /// The first use returns the bare name, and later uses add a two-digit count: "Düşey Yüz",
-        /// "Düşey Yüz 02", "Düşey Yüz 03".
+            string tilt = Math.Abs(n.Z) <= 0.15 ? "Düşey Yüz" : "Eğik Yüz";
+            return tilt + " - " + CompassName(n);
+        }
+
+        /// <summary>
+        /// Returns the name of the 45-degree sector that holds the horizontal part of n. Drawing
+        /// +Y is north and +X is east. Each sector is centred on its direction, so Kuzey covers
+        /// azimuths from -22.5 up to 22.5 degrees. The caller must rule out normals that are
+        /// straight up or down, which have no direction.
+        /// </summary>
+        private static string CompassName(Vector3d n)
+        {
+            // X comes first so the angle is measured clockwise from +Y, as on a compass.
+            double azimuth = Math.Atan2(n.X, n.Y);
+            int sector = (int)Math.Floor(azimuth / CompassSectorRadians + 0.5);
+            // Atan2 covers -pi to pi, so sector runs from -4 to 4. Both ends mean south and wrap
+            // to the same entry.
+            return CompassNames[(sector + CompassNames.Length) % CompassNames.Length];
+        }
+
+        /// <summary>
+        /// The first use returns the bare name, and later uses add a two-digit count: "Düşey Yüz -
+        /// Kuzey", "Düşey Yüz - Kuzey 02", "Düşey Yüz - Kuzey 03".
         /// </summary>
         private static string UniqueGroupName(string baseName, Dictionary<string, int> counts)
         {
